The quest tutorial always highlights the quest window's whole content panel while the hand points at the apply button. Some tutorial steps should draw attention to the apply button alone. Callers need a way to ask for that. Existing tutorials must keep today's highlight.

When the required quest opens, the second stage builds an UpdateAdviceProtocol from two different rects. ClickPosition comes from the apply button's rect, which window.ButtonsProvider.GetButtonRect("apply") supplies. HighlightRect is always viewrect, the rect of the window's first child. The caller's OnSelectedQuestOpenedAction cannot tell these apart. It gets one HighlightRect and draws it. So a tutorial that wants only the button lit up cannot ask for that, and it has no way to get the button rect itself.

The DirectInjectProtocol struct already carries per-tutorial options such as WaitForReceivingReward, so a bool on the struct fits. I considered giving callers both rects in UpdateAdviceProtocol and letting them choose. That type probably serves other interactors, though, so changing it would spread further than this need. A flag on the struct that defaults to false leaves both current call sites unchanged. Both build the protocol with object initializers and never set it.

The rule is simple. When HighlightApplyButtonOnly is true, HighlightRect is buttonRect. Otherwise it stays viewrect. ClickPosition does not depend on the flag. viewrect is still computed either way, which costs nothing and keeps the order of work around the close-button deactivation the same. The comment above viewrect currently says the highlight covers the first child. With the flag set that is no longer true, so the comment needs rewording and the flag needs its own doc comment. The first stage highlights the required quest's button and is not affected.

Take an apply button rect at position (300,50) with height 40. Today ClickPosition is (300,40) and HighlightRect is the panel rect. With the flag left false, both values stay exactly the same. With the flag set, ClickPosition is still (300,40) and HighlightRect becomes (300,50) with the button's own size. A test should check both: the default passes viewrect, and the flagged case passes the button rect while ClickPosition matches.

@@ -31,6 +31,11 @@
             /// QuestAppliedMessage otherwise.
             /// </summary>
             public bool WaitForReceivingReward;
+            /// <summary>
+            /// When true, the quest-opened stage highlights only the apply button instead of the
+            /// quest window's first child.
+            /// </summary>
+            public bool HighlightApplyButtonOnly;
         }
 
         private readonly CommandService.ICommandStorage _commandStorage;
@@ -113,8 +118,8 @@
             if (token.IsCancellationRequested) return;
 
             QuestWindow window = _uiService.Get<QuestWindow>();
-            // The highlight covers the window's first child, while the hand points at the apply
-            // button.
+            // The highlight covers the window's first child, or only the apply button when
+            // HighlightApplyButtonOnly is set; the hand always points at the apply button.
             Rect viewrect = (window.transform.GetChild(0) as RectTransform).GetRect();
 
             // Closing is blocked during this stage; disposing closeButtonSubscription turns the
@@ -123,10 +128,13 @@
             IDisposable closeButtonSubscription = Disposable.Create(() => window.ButtonsProvider.Activate("close", true));
             
             Rect buttonRect = window.ButtonsProvider.GetButtonRect("apply").GetRect();
+            Rect highlightRect = _protocol.HighlightApplyButtonOnly
+                ? buttonRect
+                : viewrect;
             _protocol.OnSelectedQuestOpenedAction?.Invoke(new UpdateAdviceProtocol()
             {
                 ClickPosition = buttonRect.position + 0.25f * buttonRect.height * Vector2.down,
-                HighlightRect = viewrect
+                HighlightRect = highlightRect
             });
             bool ready = false;
             if (_protocol.WaitForReceivingReward)
